The autofill button's login handlers are anonymous functions assigned to fields in the middle of the subscription statements, only so they can be detached later. Make the login subscriptions read as plainly as the credentials one, with button behaviour and cleanup unchanged.

Each login subscription currently does two jobs in one statement: it stores a lambda in a field and adds that same lambda to the model's event. The fields onLoginStart, onLoginFail and onLoginSuccess exist only so that OnDestroy has the same delegate instance to remove. A reader has to parse a chained assignment and then look in another method to learn why the field is there. The failure lambda also names its parameter LoginError, exactly like its type, which makes that statement harder still to read.

The credentials subscription right beside them already shows the simpler form: HandleCredentials is a method, added and removed by name. I want the three login events to follow it. Keeping the fields and only separating the assignment from the subscription would untangle the statements, but it would leave three pieces of state that serve nothing but bookkeeping. Named methods need no stored delegate, because delegates made from the same method on the same instance compare equal, so removing by name finds the handler that was added.

The button reacts as before. When a login starts, the handler calls Interactable(false); when it fails with any LoginError value, Interactable(true) runs and the error is still ignored; on success, Visible(false) runs. Both the present lambdas and the new methods make exactly those calls.

The case to check is the early return ahead of the subscriptions. There the fields are still null when OnDestroy runs, and subtracting null from an event does nothing. With methods, OnDestroy removes handlers that were never added, which is equally harmless. A test should pin down both paths: destroying the component after that early return raises nothing, and after a full setup and destroy, a later login event no longer touches the button. The new methods can stay private, since only this class subscribes them, and the public methods keep their signatures.

@@ -88,9 +88,6 @@
         
         private LoginModel loginModel;
 
-        private Action onLoginStart, onLoginSuccess;
-        private Action<LoginError> onLoginFail;
-
         [Inject]
         public void MonoConstructor(OnePasswordExtensionCallback helper, LoginModel loginModel)
         {
@@ -103,18 +100,9 @@
                 return;
             }
             
-            loginModel.OnLoginStart += onLoginStart = () =>
-            {
-                Interactable(false);
-            };
-            loginModel.OnLoginFail += onLoginFail = LoginError =>
-            {
-                Interactable(true);
-            };
-            loginModel.OnLoginSuccess += onLoginSuccess = () =>
-            {
-                Visible(false);
-            };
+            loginModel.OnLoginStart += HandleLoginStart;
+            loginModel.OnLoginFail += HandleLoginFail;
+            loginModel.OnLoginSuccess += HandleLoginSuccess;
             
             helper.OnCredentialsReceived += HandleCredentials;
         }
@@ -122,10 +110,14 @@
         public void OnDestroy()
         {
             helper.OnCredentialsReceived -= HandleCredentials;
-            loginModel.OnLoginStart -= onLoginStart;
-            loginModel.OnLoginFail -= onLoginFail;
-            loginModel.OnLoginSuccess -= onLoginSuccess;
+            loginModel.OnLoginStart -= HandleLoginStart;
+            loginModel.OnLoginFail -= HandleLoginFail;
+            loginModel.OnLoginSuccess -= HandleLoginSuccess;
         }
+
+        private void HandleLoginStart() { Interactable(false); }
+        private void HandleLoginFail(LoginError error) { Interactable(true); }
+        private void HandleLoginSuccess() { Visible(false); }
 
         public void HandleCredentials(Credentials credentials)
         {
